A document grid column carries its list data twice, as a table and as a view, and filling one leaves the other null. Code that fills only the table gives an empty list to anything that reads the view, and the reverse. Whichever half is filled, the other should give the same data. When both are filled, each must stay exactly what was assigned. A table read from a filtered view may be the whole underlying table. Clearing one half while the other is still filled should no longer read as null; a column with neither filled still should.

DgColumn has two properties for the same thing. ComboDataTable is a DataTable and ComboData is a DataView, both are plain auto-properties, and the comment above them says outright that setting one does not fill the other. A column whose list was loaded into the table therefore reports null when asked for its view, and a column given only a view reports null for its table. Nothing on the class tells a reader which half was filled, so the gap looks like a column without any list data.

Callers build columns with the parameterless constructor and then set properties one at a time; the code that adds a dimension column does this with TypeID, ValueMember and CostCenterID. With that style it is easy to set one of two twin properties and forget the other, and nothing complains. The failure then appears far from the cause, either as an empty list or as a null reference in whichever code picked the other half.

I want the fix in the getters, not the setters. The obvious alternative is to let each setter overwrite the other property. That goes wrong as soon as a caller sets both on purpose, for example a full table plus a view over a different, trimmed table: the second assignment would destroy the first, and the result would depend on the order. If each setter only stores what it was given, and each getter falls back to the other half when its own is null, then a column with both halves filled reads back exactly the two objects it was given, in either order, as it does now.

For the table direction the fallback is simply comboData.Table. A DataView already knows its table, so there is nothing to create or keep. I considered ToTable, which would copy only the rows the view lets through, but every read would build a new DataTable, and two reads would give two unrelated objects whose changes never reach the source. Returning the underlying table keeps identity, at the price that a row filter on the view is not reflected in it. That is worth stating in the comment on the property.

For the view direction there are two candidates, DefaultView and a new DataView. DefaultView belongs to the table and is shared by everyone who uses that table, so if two columns share one table, a RowFilter put on one column's list would also narrow the other. A view of the column's own avoids that. It has to be kept after the first read, though: if each read returned a fresh DataView, setting column.ComboData.RowFilter would filter an object that is thrown away at once. Hence the tableView field, which is created on the first read and returned from then on.

That kept view brings one hazard of its own, which is staleness. If the table is replaced after the view has been read, the kept view still points at the old rows. The ComboDataTable setter therefore drops it, and the next read makes one over the new table. The ComboData setter drops it as well, so that assigning a view and later clearing it gives a clean view over the table, not an older one that still carries somebody's filter.

Take a table with three rows assigned to ComboDataTable and nothing assigned to ComboData. Under the present lines ComboData is null, so reading its Count throws. Under the new lines ComboData is a DataView whose Count is 3, and a second read returns the same object. If a table with two rows is then assigned, ComboData gives a different view with Count 2. ComboDataTable itself returns the assigned table in both versions.

Now the reverse, with a view over a table of five rows whose RowFilter lets two through, assigned to ComboData only. Today ComboDataTable is null. Afterwards it is the view's own table with all five rows, while ComboData is still the very view that was assigned, with Count 2. If both halves are assigned from different tables, each getter returns its own object before and after, even though the two disagree; I leave that to the caller, because overruling an explicit value would change what works today.

The visible change is in what used to be null. Setting ComboData to null while the table is still filled now gives a view over that table, and setting ComboDataTable to null while a view is filled gives the view's table, so emptying a column means clearing both. Code that tests one half for null to decide whether to load a list would probably now skip the load, which is right if the data is the same but should still be checked. If columns are ever serialized by walking their properties, the second half would appear there too, and that also needs a look.

One smaller edge is copying a column property by property. Reading ComboData from a source that has only a table and assigning it to the copy makes that view an explicit value on the copy, so replacing the copy's table later does not move its view. That follows from the rule that an assigned value wins, and it matches how two assigned values behave today. A view without a table simply yields null for ComboDataTable, because DataView.Table is null then.

The property types and names stay the same, so existing assignments and object initializers compile as before, and a new column still has null in both halves. The comments that call the two properties independent have to change with the behaviour. Tests should pin down each direction of the fallback, the same view on repeated reads, a fresh view after the table is replaced, two columns over one table filtering independently, both halves kept when both are set in either order, and null when neither is set.

@@ -3,7 +3,8 @@
  * prefix combo and text, a currency and its rate), grid column descriptions, and list and
  * checked-list items. Classes with constructors create their nested controls with starting text or
  * values, so bindings can read them without null checks. The other classes start with default
- * property values.
+ * property values. A grid column's list data can be given as a table or as a view; the half that
+ * was not given is read from the other one.
  */
 using System.Data;
 using PACT.COMMON;
@@ -69,9 +70,20 @@
         public object Value { get; set; }
     }
 
-    /// <summary>A column of a document grid: DisplayMember holds the text, ValueMember the key of a list box column.</summary>
+    /// <summary>
+    /// A column of a document grid: DisplayMember holds the text, ValueMember the key of a list box column.
+    /// The list itself is in ComboDataTable and ComboData; filling either one is enough.
+    /// </summary>
     public class DgColumn
     {
+        // What was assigned, or null. The getters fall back to the other half.
+        private DataTable comboDataTable;
+        private DataView comboData;
+
+        // This column's own view over comboDataTable, made when ComboData is read without having
+        // been assigned. It is kept so that a filter or sort set on it stays in force.
+        private DataView tableView;
+
         public string ID { get; set; }
         public string Header { get; set; }
         public int TypeID { get; set; }
@@ -82,11 +94,45 @@
         public bool IsColumnUserDefined { get; set; }
         public bool IsMandatory { get; set; }
         /// <summary>
-        /// The table and the view are separate auto-properties, so setting one does not fill the
-        /// other.
+        /// The list data as a table. If only ComboData was assigned, this is the table under that
+        /// view, with all its rows, including those the view filters out.
         /// </summary>
-        public DataTable ComboDataTable { get; set; }
-        public DataView ComboData { get; set; }
+        public DataTable ComboDataTable
+        {
+            get
+            {
+                if (comboDataTable != null)
+                    return comboDataTable;
+                return comboData != null ? comboData.Table : null;
+            }
+            set
+            {
+                comboDataTable = value;
+                // A view over the previous table would go on showing the old rows.
+                tableView = null;
+            }
+        }
+
+        /// <summary>
+        /// The list data as a view. If only ComboDataTable was assigned, this is a view over that
+        /// table which belongs to this column alone, so filtering it leaves other columns as they are.
+        /// </summary>
+        public DataView ComboData
+        {
+            get
+            {
+                if (comboData != null)
+                    return comboData;
+                if (tableView == null && comboDataTable != null)
+                    tableView = new DataView(comboDataTable);
+                return tableView;
+            }
+            set
+            {
+                comboData = value;
+                tableView = null;
+            }
+        }
     }
 
     public class CheckedListBoxItem
